The set wrapper over a BindingList reports list events as if every slot were a distinct member, but a binding list can hold the same item more than once. Adding a second copy of an item raises an Add for something already in the set. Deleting one copy raises a Remove while another copy remains. A reset reports every surviving item as both removed and added. Subscribers that keep their own view of the set drift out of step. SetChanged should describe real changes in membership only: an item arrives with its first copy, leaves with its last, and a reset reports only what actually differs.

Source_ListChanged turns each BindingList event into a SetChanged event. It reads the affected item from Newer (the live list) or Older (the positional snapshot). It raises the event against the snapshot's pre-change state and only then brings the snapshot up to date. The positional bookkeeping is sound. The events themselves are not, because they assume one list slot is one set member. ItemAdded always raises SetChangeInfo.Add, ItemDeleted always raises SetChangeInfo.Remove, and the Reset branch reports every old item as removed and every new one as added. The comment on that branch admits that an item present in both shows up twice.

A BindingList<T> does nothing to stop duplicates. The set is built from an arbitrary caller's binding list, as in new DisposableSetFromBindingList<T>(bindingList), so duplicates are a real possibility. Take a list holding a and b. Adding a again raises Add(a) against a previous state of {a, b}, which already contains a. If the first a is then deleted at index 0, Remove(a) is raised even though a is still in the list at the end. A subscriber that applies these changes to its own set ends up without a, although a is a member. A reset from [a, b] to [b, c] raises Remove(a), Remove(b), Add(b) and Add(c). The set really only lost a and gained c.

The snapshot already contains the information needed to fix this. It holds the list positionally, duplicates included. "Is this item still a member?" therefore becomes "does the snapshot still hold a copy of it, ignoring the slot in question?". I add a small helper, Holds, that asks whether an IImmutableList<T> contains an item through the ImmutableList.IndexOf extension. That extension comes from System.Collections.Immutable, which the file already imports, and it uses the default equality comparer. This matches the EqualityComparer<T>.Default check the ItemChanged branch already does. It also copes with null entries, which a BindingList of a reference type can hold.

I considered keeping a Dictionary of occurrence counts next to the snapshot. It would make membership checks constant time, but Dictionary rejects null keys, so null would need its own counter. It would also be a second structure that every branch, including Reset, has to keep in step with Older. Scanning the snapshot costs a linear pass per event. For a binding list, which is usually backing a UI, that is acceptable, and there is only one source of truth.

ItemAdded now reads the new item once and raises Add only when the pre-change snapshot does not already hold it. The snapshot is still updated by inserting at e.NewIndex either way, since later changes and deletes are read by position.

ItemDeleted computes the snapshot without the removed slot first. If that remainder no longer holds the removed item, Remove is raised against the unchanged Older. Then the remainder becomes the new snapshot. Raising before assigning keeps the documented promise that events are described against the pre-change state.

ItemChanged is the richest case. When the old and new references differ, I look at the snapshot without the changed slot. If the old item survives elsewhere and the new one was already present, membership is untouched and nothing is raised. If only the old item survives, the set simply gains the new one, so Add is raised. If only the new item was already present, the set simply loses the old one, so Remove is raised. Only when neither is true is it a genuine Replace. In every case the slot is overwritten, as before, so the snapshot keeps tracking replaced references. Switch sections share one declaration space, so the locals in each section get distinct names (addedItem, others, removedItem, remaining) to avoid clashing.

Reset now computes a difference. I build a HashSet<T> of the old snapshot and one of the live list; HashSet accepts null. A second helper, Missing, walks one sequence and collects, in order of first appearance and once each, the items the other set lacks. That yields the dropped and the arrived items, which are fed through the same AsCollection().Select pattern and ImmutableCollection.Concat that the branch already uses. So the event shape is unchanged: removals first, then additions. When both are empty, which happens when the list is reset to the same members or only reordered, no event is raised. This matches how ItemChanged stays silent for the same instance. The snapshot is then rebuilt from Newer exactly as before.

With the new lines, the earlier examples go as follows. Adding a second a to [a, b] raises nothing and the snapshot becomes [a, b, a]. Deleting index 0 then raises nothing and leaves [b, a]. Deleting the remaining a raises Remove(a). The reset from [a, b] to [b, c] raises Remove(a) then Add(c). A reset from [a, b] to [b, a] raises nothing. A reset from [a, a] to [] raises a single Remove(a), not two.

The comments have to follow. The header now says that the snapshot keeps duplicates while the set counts each item once. The summary on the handler says membership is judged against the snapshot. The Reset comment no longer claims that shared items appear as both a removal and an addition.

Tests should pin down the following. A duplicate add is silent. Removing one of two copies is silent and removing the last raises Remove. A replacement that overwrites one copy of a duplicated item raises only Add of the newcomer. A replacement that brings in an item already present elsewhere raises only Remove of the displaced one. A reset raises only the true differences, each item once, and raises nothing when membership is unchanged. A null entry added twice and removed once stays silent.

@@ -1,9 +1,11 @@
 /*
  * Turns a BindingList<T> into a set that raises SetChanged for its list events. Older is an
- * immutable snapshot kept in step with the live list's positions. Each handled event is described
- * against the pre-change snapshot, and only then is the snapshot updated, so ToImmutable returns
- * the state the last handled event reached. Dispose only detaches the handler; the binding list
- * stays with its caller.
+ * immutable snapshot kept in step with the live list's positions, duplicates included. The list
+ * may hold an item more than once, but the set holds it once: an item is reported added only
+ * when its first copy arrives and removed only when its last copy goes. Each handled event is
+ * described against the pre-change snapshot, and only then is the snapshot updated, so
+ * ToImmutable returns the state the last handled event reached. Dispose only detaches the
+ * handler; the binding list stays with its caller.
  */
 using System;
 using System.Collections;
@@ -34,48 +36,86 @@
         /// <summary>
         /// BindingList raises its events after changing, so Newer already holds the new state; a
         /// removed or replaced item can only be read from Older at the index the event reports.
+        /// Whether an item is a member of the set is judged by whether the snapshot holds a copy.
         /// </summary>
         private void Source_ListChanged(object sender, ListChangedEventArgs e)
         {
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
-                    OnSetChanged(new SetChangedEventArgs<T>(
-                        Older.AsCollection(), 
-                        SetChangeInfo.Add(Newer[e.NewIndex])));
+                    T addedItem = Newer[e.NewIndex];
+                    if (!Holds(Older, addedItem))
+                    {
+                        OnSetChanged(new SetChangedEventArgs<T>(
+                            Older.AsCollection(), 
+                            SetChangeInfo.Add(addedItem)));
+                    }
                     // The snapshot is read by position for changes and deletes, so the item goes
-                    // where the list put it.
-                    Older = Older.Insert(e.NewIndex, Newer[e.NewIndex]);
+                    // where the list put it, even when it is a further copy.
+                    Older = Older.Insert(e.NewIndex, addedItem);
                     break;
                 // A notification for the same instance, such as one raised by an item's own
                 // property change, compares equal and raises nothing, but the slot is still
-                // overwritten so the snapshot tracks a replaced reference.
+                // overwritten so the snapshot tracks a replaced reference. When the old item
+                // survives in another slot, or the new one was already there, only the part that
+                // changes membership is reported.
                 case ListChangedType.ItemChanged:
                     T oldItem = Older[e.NewIndex];
                     T newItem = Newer[e.NewIndex];
                     if (!EqualityComparer<T>.Default.Equals(oldItem, newItem))
                     {
-                        OnSetChanged(new SetChangedEventArgs<T>(
-                            Older.AsCollection(), 
-                            SetChangeInfo.Replace(oldItem, newItem)));
+                        IImmutableList<T> others = Older.RemoveAt(e.NewIndex);
+                        bool oldStays = Holds(others, oldItem);
+                        bool newExisted = Holds(others, newItem);
+                        if (!oldStays && !newExisted)
+                        {
+                            OnSetChanged(new SetChangedEventArgs<T>(
+                                Older.AsCollection(), 
+                                SetChangeInfo.Replace(oldItem, newItem)));
+                        }
+                        else if (!oldStays)
+                        {
+                            OnSetChanged(new SetChangedEventArgs<T>(
+                                Older.AsCollection(), 
+                                SetChangeInfo.Remove(oldItem)));
+                        }
+                        else if (!newExisted)
+                        {
+                            OnSetChanged(new SetChangedEventArgs<T>(
+                                Older.AsCollection(), 
+                                SetChangeInfo.Add(newItem)));
+                        }
                     }
                     Older = Older.SetItem(e.NewIndex, newItem);
                     break;
                 case ListChangedType.ItemDeleted:
-                    OnSetChanged(new SetChangedEventArgs<T>(
-                        Older.AsCollection(), 
-                        SetChangeInfo.Remove(Older[e.NewIndex])));
-                    Older = Older.RemoveAt(e.NewIndex);
+                    T removedItem = Older[e.NewIndex];
+                    IImmutableList<T> remaining = Older.RemoveAt(e.NewIndex);
+                    if (!Holds(remaining, removedItem))
+                    {
+                        OnSetChanged(new SetChangedEventArgs<T>(
+                            Older.AsCollection(), 
+                            SetChangeInfo.Remove(removedItem)));
+                    }
+                    Older = remaining;
                     break;
-                // A reset carries no detail, so it is reported as removing every old item and
-                // adding every current one; an item present in both appears as a removal and an
-                // addition.
+                // A reset carries no detail, so the old and current contents are compared: each
+                // item that is gone is reported removed and each that is new is reported added,
+                // once apiece. An item present in both is not reported, and a reset that leaves
+                // the members as they were raises nothing.
                 case ListChangedType.Reset:
-                    OnSetChanged(new SetChangedEventArgs<T>(
-                        Older.AsCollection(),
-                        ImmutableCollection.Concat(
-                            Older.AsCollection().Select(item => SetChangeInfo.Remove(item)),
-                            Newer.ToImmutableCollection().Select(item => SetChangeInfo.Add(item)))));
+                    var before = new HashSet<T>(Older);
+                    var after = new HashSet<T>(Newer);
+                    IImmutableList<T> dropped = Missing(Older, after);
+                    IImmutableList<T> arrived = Missing(Newer, before);
+                    if (dropped.Count > 0 || arrived.Count > 0)
+                    {
+                        OnSetChanged(new SetChangedEventArgs<T>(
+                            Older.AsCollection(),
+                            ImmutableCollection.Concat(
+                                dropped.AsCollection().Select(item => SetChangeInfo.Remove(item)),
+                                arrived.AsCollection().Select(item => SetChangeInfo.Add(item)))));
+                    }
                     Older = ImmutableList.Create<T>().AddRange(Newer);
                     break;
                 // A move changes only positions, so no set event is raised and the snapshot is
@@ -87,6 +127,30 @@
         }
 
         private void OnSetChanged(ISetChangedEventArgs<T> e) => this.SetChanged?.Invoke(this, e);
+
+        /// <summary>
+        /// Whether the list holds at least one copy of the item, compared with the default
+        /// equality comparer.
+        /// </summary>
+        private static bool Holds(IImmutableList<T> list, T item) => list.IndexOf(item) >= 0;
+
+        /// <summary>
+        /// Lists, in order of first appearance and once each, the items of source that other
+        /// does not contain.
+        /// </summary>
+        private static IImmutableList<T> Missing(IEnumerable<T> source, HashSet<T> other)
+        {
+            var seen = new HashSet<T>();
+            var missing = ImmutableList.CreateBuilder<T>();
+            foreach (T item in source)
+            {
+                if (!other.Contains(item) && seen.Add(item))
+                {
+                    missing.Add(item);
+                }
+            }
+            return missing.ToImmutable();
+        }
 
         /// <summary>
         /// Checks the live list, unlike ToImmutable, which returns the snapshot; an argument that
